Every endless run, in every episode, is built from a single kind of ground: one master with the same slow swell and the same two noise layers. After the first stretch nothing new turns up, and an endless run in a late episode plays exactly like one in the first. I want each endless level to offer a few distinct kinds of ground for the generator to mix: the present gentle rolling ground, long hills and short bumps. Later episodes should also get gradually rougher ground, within a sensible limit. The first episode's rolling ground should stay exactly as it is today.

Today the endless level prefab is a RalvarexGenerator flagged as endless that deletes pieces left behind. It has exactly one EndlessGeneratorMaster child, which takes its swell from EndlessAmplitude (0.1) and EndlessFrequency (10). Under that master hang two "EndlessTerrain" layers read from the EndlessLayers table: amplitude 3 at frequency 0.03, and amplitude 1 at frequency 0.1. The generator's BlockTypes is then set to an array holding that one master. Every call of EndlessLevel builds this same thing whatever episode it receives; the episode only reaches the generator's CurrentEpisode.

That is the cause of the sameness. BlockTypes is an array, and drawn levels fill it with several blocks, so the generator can already carry more than one kind of piece. The endless set-up simply never gives it more than one. The registration loop in RegisterBossEndlessPrefabs does walk the base episodes in order, but it passes nothing to EndlessLevel except the episode code, so nothing about the ground can depend on how far into the game the episode sits.

I want the ground to become data, in the same style the file already uses for the tutorial steps: a small table of ground kinds. Each row holds a master's amplitude and frequency and its own two-column table of layers (amplitude, frequency). The first row keeps today's numbers exactly: 0.1 and 10 for the master, with layers { 3, 0.03 } and { 1, 0.1 }. The second row is a hill kind with a bigger, slower swell (0.2 at 6) and layers { 6, 0.02 } and { 1.5, 0.08 }. The third row is a bump kind with a flatter swell (0.05 at 14) and three layers, { 2, 0.05 }, { 1.5, 0.2 } and { 0.5, 0.5 }, so short noise rides on top. Because the row type carries its layers as an array of any length, the bump kind can have a third layer without any special case.

EndlessLevel then builds one master per row, each with its own layer children, and hands all of them to BlockTypes in table order. Building one master is now needed once per row, so I move that into a small helper that takes the row, the roughness and the level object and returns the master. It creates the "Endless Generator" child, sets its swell and adds the layers as before. The loop in EndlessLevel only fills the array. Every master keeps the name "Endless Generator", and its layers keep "EndlessTerrain". Anything that looks those names up still finds them, probably the first one created, and the naming stays consistent with the rest of the set-up.

For the growth across episodes, I count episodes in the registration loop and turn the count into a roughness factor. The factor is 1 plus EndlessRoughening (0.15) per episode before this one, capped at EndlessMaxRoughness (1.6) with Mathf.Min. The factor multiplies only the layers' amplitudes. The master's slow swell and all frequencies stay as the row lists them, so the ground's character (long hills, short bumps) is kept and only its height grows. The factor is computed inside the loop body, next to the existing per-iteration copy of the episode, so each registered lambda captures its own value and not a shared counter.

I considered keying the tuning by episode instead, with a table of layer values per Enums.Episode. That would repeat the same three kinds for every episode with slightly different numbers, and a new episode would silently fall back to nothing. A single growth step with a cap follows the order that CreateBaseEpisodes already gives, needs no entry per episode, and cannot run away however many episodes are added. I also considered making the master's swell rougher. But the swell sets the large shape on which the car meets the ground over long distances, and scaling it quickly makes runs unplayable, while the layers give the local difficulty.

As an example, take the first episode, which is probably the prologue given how the registration walks the base episodes. Its count is 0, so roughness is 1. The rolling master gets 0.1 and 10 with layers of amplitude 3 and 1, exactly what today's single master gets. Beside it, the hill master's layers come out at 6 and 1.5, and the bump master's at 2, 1.5 and 0.5. BlockTypes now holds three masters instead of one.

For the third episode, the count is 2 and roughness is 1 + 0.15 × 2 = 1.3. Today it would get the very same 3 and 1 layers as the first episode. With the new lines its rolling layers are 3.9 and 1.3, its hill layers 7.8 and 1.95, and its bump layers 2.6, 1.95 and 0.65. Frequencies stay at 0.03, 0.1 and so on. For a sixth episode the uncapped value would be 1.75, so the cap applies and the rolling layers stop at 4.8 and 1.6. The same happens for every episode after it.

Edge cases: the layers table is read with GetLength(0) per row, so the helper handles two or three layers alike, and a row with an empty layers table would give a master with no noise and no error. The order of BlockTypes follows the table, so if the generator starts from the first block type, the run still opens on the familiar rolling ground. How the generator chooses among several block types for an endless run, probably at random or in turn as it does for drawn blocks, is something I still have to check in RalvarexGenerator. The same goes for whether pieces from different masters meet at the same height. If they do not, the join is the first place a test drive would show a step in the road.

Callers need nothing new. The resource paths stay "Episodes/<code>/Boss" and "<LevelFolder>/Endless", and the boss registration in the same loop is untouched. EndlessLevel is only called from that loop, so adding the roughness parameter to it breaks nothing. The prologue's triggers work on the drawn ramp of the prologue level, not on the endless prefab, so they are not affected.

The old EndlessAmplitude, EndlessFrequency and EndlessLayers constants go away, because the first table row now holds their values. Their comment becomes one that explains the table and the roughening. The comment above EndlessLevel, which speaks of "one EndlessGeneratorMaster", would be false afterwards, so it is rewritten to say one master per kind and how the roughness scales the layers. The file's opening comment now names the endless levels' kinds of ground among what it sets up.

A test should pin down several things. The "Endless" prefab of any episode has three masters in BlockTypes, with two, two and three "EndlessTerrain" children. The first episode's first master matches today's values exactly: 0.1, 10, then 3 at 0.03 and 1 at 0.1. A third episode's layer amplitudes are 1.3 times the table's while its frequencies are unchanged. Far-along episodes never exceed 1.6 times the table's amplitudes. The test should also load two different episodes' endless prefabs and check that their roughness differs, which guards against all the lambdas capturing one shared counter.

@@ -1,6 +1,6 @@
 // What boss races, endless runs, the prologue tutorial and the ghost car add to the race: the tutorial's manager in the
-// GameScene's "Tutorial Object", the ghost recorder, the bosses, the endless levels, the prologue's triggers and the
-// tutorial and ghost prefabs. Art is blank.
+// GameScene's "Tutorial Object", the ghost recorder, the bosses, the endless levels and their kinds of ground, the
+// prologue's triggers and the tutorial and ghost prefabs. Art is blank.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,9 +12,18 @@
 	static readonly Vector2 BossBodySize = new Vector2(4f, 1f), BossTireOffset = new Vector2(1.5f, -0.9f);
 	const float BossBodyMass = 10f, BossLift = 7f;
 
-	// Endless ground: the master's slow swell, then two noise layers ("EndlessTerrain") added in parallel.
-	const float EndlessAmplitude = 0.1f, EndlessFrequency = 10f;
-	static readonly float[,] EndlessLayers = { { 3f, 0.03f }, { 1f, 0.1f } }; // amplitude, frequency
+	// Endless ground: the kinds of stretch an endless level's generator has to pick from, each a master's slow swell
+	// (amplitude, frequency), then its noise layers ("EndlessTerrain", amplitude and frequency each) added in parallel:
+	// the gentle rolling ground, long hills and short bumps.
+	static readonly (float amplitude, float frequency, float[,] layers)[] EndlessGrounds =
+	{
+		(0.1f, 10f, new float[,] { { 3f, 0.03f }, { 1f, 0.1f } }),                     // rolling
+		(0.2f, 6f, new float[,] { { 6f, 0.02f }, { 1.5f, 0.08f } }),                   // hills
+		(0.05f, 14f, new float[,] { { 2f, 0.05f }, { 1.5f, 0.2f }, { 0.5f, 0.5f } }), // bumps
+	};
+	// Each episode after the first roughens its endless ground's layers by EndlessRoughening, up to EndlessMaxRoughness
+	// (the first episode's layers keep the amplitudes above).
+	const float EndlessRoughening = 0.15f, EndlessMaxRoughness = 1.6f;
 
 	// The prologue's triggers, placed with its ramp's objects (x in the ramp's drawn units; past 100 they stand on the
 	// pieces after it): the tutorial's steps, and the slow motion
@@ -53,11 +62,13 @@
 
 	static partial void RegisterBossEndlessPrefabs()
 	{
+		int order = 0;
 		foreach (FreakData.Episode episode in BellariaUtils.CreateBaseEpisodes())
 		{
 			FreakData.Episode e = episode;
+			float roughness = Mathf.Min(1f + EndlessRoughening * order++, EndlessMaxRoughness);
 			Resources.Register("Episodes/" + e.Code + "/Boss", () => Boss(e.Code));
-			Resources.Register(e.LevelFolder + "/Endless", () => EndlessLevel(e.Code));
+			Resources.Register(e.LevelFolder + "/Endless", () => EndlessLevel(e.Code, roughness));
 		}
 		Resources.Register("Tutorial/Tutorial Gas", () => Spotlight("Tutorial Gas", "Tutorial.Gas"));
 		Resources.Register("Tutorial/Tutorial boost", () => Spotlight("Tutorial boost", "Tutorial.Boost"));
@@ -110,25 +121,36 @@
 		return root;
 	}
 
-	// An endless level: a generator that drops pieces left behind, with one EndlessGeneratorMaster and its noise layers.
-	static GameObject EndlessLevel(Enums.Episode episode)
+	// An endless level: a generator that drops pieces left behind, with one EndlessGeneratorMaster per kind of ground
+	// (EndlessGrounds, in its order), each with its noise layers; roughness scales the layers' amplitudes (1 keeps them).
+	static GameObject EndlessLevel(Enums.Episode episode, float roughness)
 	{
 		GameObject level = Obj("Endless");
 		RalvarexGenerator generator = level.AddComponent<RalvarexGenerator>();
 		generator.CurrentEpisode = episode;
 		generator.EndlessLevel = true;
 		generator.DeletePastTerrains = true;
+		TerrainBlock[] grounds = new TerrainBlock[EndlessGrounds.Length];
+		for (int i = 0; i < EndlessGrounds.Length; i++)
+			grounds[i] = EndlessGround(EndlessGrounds[i], roughness, level);
+		generator.BlockTypes = grounds;
+		return level;
+	}
+
+	// One kind of endless ground: its master's swell as listed, its layers' amplitudes times roughness.
+	static EndlessGeneratorMaster EndlessGround((float amplitude, float frequency, float[,] layers) kind, float roughness,
+		GameObject level)
+	{
 		EndlessGeneratorMaster master = Obj("Endless Generator", level).AddComponent<EndlessGeneratorMaster>();
-		master.Amplitude = EndlessAmplitude;
-		master.Frequency = EndlessFrequency;
-		for (int i = 0; i < EndlessLayers.GetLength(0); i++)
+		master.Amplitude = kind.amplitude;
+		master.Frequency = kind.frequency;
+		for (int i = 0; i < kind.layers.GetLength(0); i++)
 		{
 			EndlessGeneratorTerrain layer = Obj("EndlessTerrain", master.gameObject).AddComponent<EndlessGeneratorTerrain>();
-			layer.Amplitude = EndlessLayers[i, 0];
-			layer.Frequency = EndlessLayers[i, 1];
-		}
-		generator.BlockTypes = new TerrainBlock[] { master };
-		return level;
+			layer.Amplitude = kind.layers[i, 0] * roughness;
+			layer.Frequency = kind.layers[i, 1];
+		}
+		return master;
 	}
 
 	// The prologue's tutorial and time triggers, tall ones across the road, placed with its ramp's objects.
